Module settings are unreliable unless every caller remembers to call LoadModule first. Without that call, the module getters ignore the module's files on disk and return constructor values. A module setter then starts an empty collection and saves it over the module's Custom file, dropping other ranges' settings. LoadUser makes this worse: it clears every collection, including modules loaded earlier, and never reloads them.

Module configs should load themselves the first time they are read or written, and LoadUser should bring back every module it cleared. There should also be a way to forget a module that is no longer present.

Today module settings are keyed by GetModuleKey, which joins ConfigDefine.Config_Directory_Module, the module name and the category with underscores. The only code that loads a collection from disk under such a key is LoadModule. It calls Load twice, once for the Default folder and once for the Custom folder, each through GetModuleFilePath. The module getters go straight to Get<T> with that key and a prefix of RangeText plus a key tail. Get<T> asks GetSetting in the custom collection and then in the default one. If neither collection holds the key, every property keeps the value set by T's constructor.

So correctness depends on call order. Take module "A", category "B", RangeText "R1", and a Custom file that already holds R1_Filter_Enable. If nobody has called LoadModule("A", "B"), GetFilterConfig returns a fresh FilterConfig. The stored R1_Filter_Enable is never seen, and nothing signals that anything went wrong.

The setter side is worse. SetModule hands Set a Lazy file path, and the comment there says SetSetting only evaluates it when no collection exists under the key. If the module was never loaded, SetSetting creates a new collection that holds only the R1_Filter_ properties just written. SaveConfig then saves it to the module's Custom file. That save is probably a whole-file write of the collection. If so, any R2 settings or PressureModule and Stability settings already in that file are lost.

LoadUser turns this from a caller mistake into a trap. It clears both dictionaries completely, and the loop that follows only walks ConfigFileName values that have a relative path. Module keys are not ConfigFileName values, so a module loaded at startup disappears the first time anyone reloads user settings. After that, its getters return constructor values and its setters risk the overwrite above. The static constructor calls LoadUser, but it runs before any module is loaded, so this ordering problem does not exist from the very beginning.

The fix I want is a small registry of module keys whose files have been loaded. The registry is a static HashSet of keys, guarded by its own lock like the two dictionaries. A private EnsureModuleLoaded adds the key and, only when it was not already there, loads the module's Default and Custom files. The two Load calls move out of LoadModule into a private LoadModuleFiles so LoadModule, EnsureModuleLoaded and LoadUser share them.

LoadModule keeps its public signature and behaviour: it still loads the files again every time it is called. It now also records the key. In that case the module is in the registry, so LoadUser reloads it, and module getters and setters do not load it a second time.

The module getters change from calling Get<T> directly to calling a private GetModule<T>. That method builds the same key and the same RangeText plus tail prefix, ensures the module is loaded, then calls Get<T>. SetModule also ensures the module is loaded before writing. That way SetSetting finds the collection read from the existing Custom file and only adds or replaces the properties of this config. The Lazy path is then used only when the module really has no Custom file, because Load removes the key when the file is missing.

I considered two alternatives. One is to make module getters throw when the module is not loaded. That keeps the hidden ordering rule and breaks callers that work today by luck. The other is to load the module on every get. That would hit the disk on each call, and the per-property fallback in Get already makes a getter cost a dictionary walk per property. Loading once and remembering the key fits how LoadUser treats the fixed files.

A missing file is a deliberate edge case. Load removes the key when a file is missing or fails to load, but the registry keeps the key. A module with no files therefore costs one failed load, not one per call. A later explicit LoadModule still retries, and so does LoadUser.

LoadUser gets a final step. After the fixed files, it takes the registry lock and calls LoadModuleFiles for every known key. Doing this under the lock means a concurrent UnloadModule cannot lose a race and have its module brought back. Lock order is always the registry first and then a dictionary, inside Load or UnloadModule. Nothing takes a dictionary lock and then the registry, so there is no inversion.

The static field initializer for the set runs before the static constructor body, so LoadUser called from the constructor finds an empty registry and simply loads nothing extra.

Once modules are reloaded automatically, something has to stop that when a module is removed or swapped. Otherwise LoadUser would keep loading files for hardware that is gone. UnloadModule removes the key from the registry and from both dictionaries, all under the registry lock, and leaves the files on disk untouched. A later getter or setter for that module loads it again, which is the same behaviour as for a module never seen before.

I also add ModuleConfigParam overloads of LoadModule and UnloadModule, because the service code already passes a ModuleConfigParam around. I add IsModuleLoaded so a caller can tell whether the registry already knows a module. All existing calls, such as GetPressureModuleConfig(pConfig), GetFilterConfig(pConfig) and GetModuleStabilityConfig(pConfig) in the module helper, keep their signatures. The only difference they see is that the values now come from disk even when LoadModule was never called.

Comments that the change would make false must be mended:
- the file header saying LoadModule must load modules before their getters find anything
- the static constructor comment about what LoadUser reloads
- the LoadUser summary
- the region title "(LoadModule first)"
- the SetModule comment about the Lazy path

Tests should pin down four things. First, a getter for module "A"/"B" returns the Custom value of R1_Filter_Enable without any prior LoadModule. Second, after LoadModule and then LoadUser, the same getter still returns that value. Third, SetFilterConfig for R1 on an unloaded module leaves an existing R2_Filter_Enable in the Custom file intact. Fourth, after UnloadModule, a following LoadUser does not put the module's key back, while the next getter does load it again.

@@ -5,7 +5,8 @@
  * first in the custom collection and then in the default one, parsing the text by the property's
  * type. Set turns each property into text in the custom collection, creating that collection with
  * its file path on first write, then saves the file once. Module configs live under their own
- * keys, which LoadModule must load before their getters find anything on disk.
+ * keys; a module's files are loaded the first time one of its configs is read or written (or by
+ * LoadModule), and LoadUser loads every module known so far again after clearing.
  */
 using System.Globalization;
 using System.Reflection;
@@ -44,6 +45,14 @@
         /// </summary>
         private static readonly Dictionary<string, SettingCollections> _UserConfigs = new();
         /// <summary>
+        /// Keys of the modules whose files have been loaded, by LoadModule or on first use by a
+        /// module getter or setter. LoadUser loads each of them again after clearing both
+        /// collections, and UnloadModule takes a module out. A key stays here even when its files
+        /// are missing, so a module without files is not looked up on disk on every call.
+        /// Locked before either collection, never after.
+        /// </summary>
+        private static readonly HashSet<string> _LoadedModules = new();
+        /// <summary>
         /// ToText and Parse both use these settings, so a unit nested inside a JSON value is
         /// written and read back by its id.
         /// </summary>
@@ -52,11 +61,15 @@
         static UserConfigManager()
         {
             // Runs before the first use of any member, so getters find settings without a separate
-            // load call; a later LoadUser call clears and reloads both collections.
+            // load call; a later LoadUser call clears and reloads both collections, including the
+            // modules loaded so far. No module is known yet at this point.
             LoadUser();
         }
 
-        /// <summary>Loads (again) the default and the custom user settings from disk.</summary>
+        /// <summary>
+        /// Loads (again) the default and the custom user settings from disk, for the fixed files
+        /// and for every module loaded so far.
+        /// </summary>
         public static void LoadUser()
         {
             // Clearing first drops files that were loaded before and have since been removed; each
@@ -74,17 +87,59 @@
                 Load(GetFilePath(fileName, ConfigDefine.ConfigPath_Current_User_Default), fileName.ToString(), _DefaultConfigs);
                 Load(GetFilePath(fileName, ConfigDefine.ConfigPath_Current_User_Custom), fileName.ToString(), _UserConfigs);
             }
+            // Clearing dropped the module collections as well. Loading each known module again
+            // keeps its getters finding their values and keeps SetModule from starting an empty
+            // collection that would replace the module's Custom file. The registry lock is held so
+            // a module unloaded meanwhile is not brought back.
+            lock (_LoadedModules)
+            {
+                foreach (var key in _LoadedModules)
+                    LoadModuleFiles(key);
+            }
         }
 
         /// <summary>
         /// For module "A" and category "B" the key is Config_Directory_Module + "_A_B", and
         /// GetModuleFilePath turns it into root/Config_Directory_Module/A_B plus the config suffix.
+        /// Loads (again) both files of the module and remembers it, so LoadUser reloads it too.
+        /// Module getters and setters load a module on first use, so this call is only needed to
+        /// pick up files that changed on disk since.
         /// </summary>
         public static void LoadModule(string moduleName, string moduleCategory)
         {
             var key = GetModuleKey(moduleName, moduleCategory);
-            Load(GetModuleFilePath(ConfigDefine.ConfigPath_Current_User_Default, key), key, _DefaultConfigs);
-            Load(GetModuleFilePath(ConfigDefine.ConfigPath_Current_User_Custom, key), key, _UserConfigs);
+            lock (_LoadedModules)
+            {
+                _LoadedModules.Add(key);
+                LoadModuleFiles(key);
+            }
+        }
+
+        public static void LoadModule(ModuleConfigParam p) => LoadModule(p.ModuleName, p.ModuleCategory);
+
+        /// <summary>
+        /// Forgets a module: drops its default and custom collections and stops LoadUser from
+        /// loading it again. The files on disk stay; a later getter or setter of the module loads
+        /// it again as on first use.
+        /// </summary>
+        public static void UnloadModule(string moduleName, string moduleCategory)
+        {
+            var key = GetModuleKey(moduleName, moduleCategory);
+            lock (_LoadedModules)
+            {
+                _LoadedModules.Remove(key);
+                lock (_DefaultConfigs) _DefaultConfigs.Remove(key);
+                lock (_UserConfigs) _UserConfigs.Remove(key);
+            }
+        }
+
+        public static void UnloadModule(ModuleConfigParam p) => UnloadModule(p.ModuleName, p.ModuleCategory);
+
+        /// <summary>True once the module's files have been loaded, whether or not they existed.</summary>
+        public static bool IsModuleLoaded(string moduleName, string moduleCategory)
+        {
+            var key = GetModuleKey(moduleName, moduleCategory);
+            lock (_LoadedModules) return _LoadedModules.Contains(key);
         }
 
         public static PersonalizationConfig GetPersonalizationConfig() => Get<PersonalizationConfig>(ConfigFileName.Personalization);
@@ -169,18 +224,18 @@
         public static bool SetSwitchConfig(SwitchConfig config) => Set(ConfigFileName.Switch, config);
         #endregion
 
-        #region Module: a file per module (LoadModule first), keys per range
-        /// <summary>
-        /// The getter builds the same key and prefix as SetModule, RangeText followed by the key
+        #region Module: a file per module (loaded on first use), keys per range
+        /// <summary>
+        /// GetModule builds the same key and prefix as SetModule, RangeText followed by the key
         /// tail, so values written for one range are read back only under that range.
         /// </summary>
-        public static PressureModuleConfig GetPressureModuleConfig(ModuleConfigParam p) => Get<PressureModuleConfig>(GetModuleKey(p), p.RangeText + "_PressureModule_");
+        public static PressureModuleConfig GetPressureModuleConfig(ModuleConfigParam p) => GetModule<PressureModuleConfig>(p, "_PressureModule_");
         public static bool SetPressureModuleConfig(ModuleConfigParam p, PressureModuleConfig config) => SetModule(p, config, "_PressureModule_");
 
-        public static FilterConfig GetFilterConfig(ModuleConfigParam p) => Get<FilterConfig>(GetModuleKey(p), p.RangeText + "_Filter_");
+        public static FilterConfig GetFilterConfig(ModuleConfigParam p) => GetModule<FilterConfig>(p, "_Filter_");
         public static bool SetFilterConfig(ModuleConfigParam p, FilterConfig config) => SetModule(p, config, "_Filter_");
 
-        public static StabilityConfig GetModuleStabilityConfig(ModuleConfigParam p) => Get<StabilityConfig>(GetModuleKey(p), p.RangeText + "_Stability_");
+        public static StabilityConfig GetModuleStabilityConfig(ModuleConfigParam p) => GetModule<StabilityConfig>(p, "_Stability_");
         public static bool SetModuleStabilityConfig(ModuleConfigParam p, StabilityConfig config) => SetModule(p, config, "_Stability_");
 
         private static string GetModuleKey(ModuleConfigParam p) => GetModuleKey(p.ModuleName, p.ModuleCategory);
@@ -192,12 +247,39 @@
         private static string GetModuleFilePath(string root, string key) =>
             Path.Combine(root, ConfigDefine.Config_Directory_Module, key.Substring(ConfigDefine.Config_Directory_Module.Length + 1)) + ConfigDefine.ConfigFileSuffix;
 
+        private static T GetModule<T>(ModuleConfigParam p, string keyTail) where T : new()
+        {
+            var key = GetModuleKey(p);
+            EnsureModuleLoaded(key);
+            return Get<T>(key, p.RangeText + keyTail);
+        }
+
         private static bool SetModule<T>(ModuleConfigParam p, T config, string keyTail)
         {
             var key = GetModuleKey(p);
-            // The Lazy path is only evaluated by SetSetting when no collection exists yet under
-            // the key, so a module loaded by LoadModule keeps its own file path.
+            // Loading first puts the settings already in the module's Custom file into the
+            // collection, so saving it keeps the other ranges and configs of the module. The Lazy
+            // path is only evaluated by SetSetting when no collection exists yet under the key,
+            // that is when the module has no Custom file.
+            EnsureModuleLoaded(key);
             return Set(key, new Lazy<string>(() => GetModuleFilePath(ConfigDefine.ConfigPath_Current_User_Custom, key)), config, p.RangeText + keyTail);
+        }
+
+        /// <summary>Loads the module's files once; later calls find the key and do nothing.</summary>
+        private static void EnsureModuleLoaded(string key)
+        {
+            lock (_LoadedModules)
+            {
+                if (_LoadedModules.Add(key))
+                    LoadModuleFiles(key);
+            }
+        }
+
+        /// <summary>Callers hold the _LoadedModules lock.</summary>
+        private static void LoadModuleFiles(string key)
+        {
+            Load(GetModuleFilePath(ConfigDefine.ConfigPath_Current_User_Default, key), key, _DefaultConfigs);
+            Load(GetModuleFilePath(ConfigDefine.ConfigPath_Current_User_Custom, key), key, _UserConfigs);
         }
         #endregion
 
